Changing Minimum or Maximum on the slider at run time can leave it in a wrong state when the readout is a label or is not shown. The number box that is out of use holds an old value, and the new range can force that value to change. The slider then jumps to it and raises BoundValueChanged, although its own value was valid. When the new range does move the slider, the label keeps showing the old number. A range change should leave a valid value alone, raise no BoundValueChanged, and always leave the label matching the slider. Unfinished typing in an active number box must survive.

The Minimum and Maximum setters each do three things: write the limit to the track bar, write the same limit to _displayEditBox, and call UpdateLayout. Neither considers that a new limit can also move a value. Both child controls pull their current value back inside the range when a limit passes it, so each assignment can have a second effect that the setters ignore.

The first effect concerns the edit box. It receives the limits whether or not it is the active readout, and when the label is in use or there is no readout, its value is probably stale, because readout refreshes go to the active control only. If the new limit excludes that stale value, the box adjusts itself and raises its value change, which should land in _displayTextBox_ValueChanged. That handler reads _displayEditBox.Value straight away and never asks whether the box is the control the user is working with, so a leftover number is handled as a fresh entry and goes on to the bar.

Take a label readout, the bar at 30 and the unused edit box still at 0. Setting Minimum to 10 leaves the bar at 30, since 30 is valid. The box, however, goes from 0 to 10, the handler reads 10, the bar drops to 10 and BoundValueChanged fires. The setter then only redoes the layout, so the label still says 30. With the new check the handler returns early, the bar stays at 30, no event is raised and the label reads 30 correctly.

The second effect needs no stale box. With the bar at 0 and a label readout, setting Minimum to 10 moves the bar to 10 by itself. The box also arrives at 10, the handler finds nothing to change, and the label is left showing 0 because the setter never refreshes its text. Under the new lines the label is rewritten to 10 before the layout runs. No BoundValueChanged is raised in this case today, and none is raised afterwards, so a range change is consistently silent.

For the stale box I put the check in the handler, comparing _activeDisplayControl with _displayEditBox. I could instead keep the unused box in step with every bar movement, but that means more writes to a control nobody sees, and any path that forgot one would bring the jump back. Detaching the handler around the two assignments would also work, yet it would have to be repeated in both setters. The rule that only the active box may drive the bar is short and covers every source of such a change.

For the label I add one small method, UpdateAfterRangeChange, which both setters call in place of UpdateLayout. It refreshes the text and then runs the layout, so the label is placed with its current content. The refresh is limited to the label on purpose. An active edit box applies the same limit to its own value, and its text may be a number the user is still typing; overwriting that because some other code adjusted the range would be a new annoyance.

Switching the readout from label to edit box should still work, because the box becomes the active control and is then given the bar's value. At that point the handler does accept the change, but the number equals the bar's, so no event should follow. The order of those steps is worth checking, as the new check depends on _activeDisplayControl being set first. User edits in a visible box pass the check and go through the same truncation and clamping as before.

Tests should cover both examples above, with a counter on BoundValueChanged that stays at zero, plus the mirrored case for Maximum. The jump should also be checked with no readout at all, since the edit box receives the limits there too. One more test should make the box active, change its value and confirm that the bar follows and the event fires once, which guards against the check being too strict.

@@ -67,8 +67,10 @@
       set
       {
         _trackBar.Minimum = value;
+        // an edit box that is not in use may adjust a stale value here, which
+        // _displayTextBox_ValueChanged ignores
         _displayEditBox.Minimum = value;
-        UpdateLayout();
+        UpdateAfterRangeChange();
       }
     }
 
@@ -81,8 +83,9 @@
       set
       {
         _trackBar.Maximum = value;
+        // as for Minimum, a stale value adjusted here must not reach the bar
         _displayEditBox.Maximum = value;
-        UpdateLayout();
+        UpdateAfterRangeChange();
       }
     }
 
@@ -656,6 +659,22 @@
     }
 
     /// <summary>
+    /// Run by Minimum and Maximum. The track bar may have moved its value to stay inside the new
+    /// range, so the label text is refreshed before the layout. An active edit box is left alone:
+    /// it limits its own value to the same range, and its text may be an entry the user has not
+    /// finished.
+    /// </summary>
+    private void UpdateAfterRangeChange()
+    {
+      if (_activeDisplayControl == _displayLabel)
+      {
+        UpdateDisplayControlValue();
+      }
+
+      UpdateLayout();
+    }
+
+    /// <summary>
     /// Exactly one child carries the control's own TabStop: the edit box when it is shown and
     /// editable, otherwise the track bar. The label never takes part.
     /// </summary>
@@ -826,11 +845,19 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero. The value is clamped to the bar's range, and the event is
-    /// raised, with the edit box as sender, only when the bar value actually changes.
+    /// Only the active edit box may drive the bar; changes in an unused one are ignored. The cast
+    /// truncates toward zero. The value is clamped to the bar's range, and the event is raised,
+    /// with the edit box as sender, only when the bar value actually changes.
     /// </summary>
     private void _displayTextBox_ValueChanged(object sender, EventArgs e)
     {
+      // While the label or no readout is in use, the edit box holds an old value. A new Minimum or
+      // Maximum can force that value to change, which says nothing about the bar.
+      if (_activeDisplayControl != _displayEditBox)
+      {
+        return;
+      }
+
       int Value = (int)_displayEditBox.Value;
 
       // clamp the value to the min/max range
